The pasted-cell import test repeats the same long `UseCellCopyCell` call six times. Each time it rebuilds the YK and YT columns at their fixed widths, passes the same leading and trailing flags, and follows with `Web.End()`. The only things that change are the YX rows, the YC rows, the version, the keep-bay and append modes and the kind flags, and they are hard to spot in the noise. Several 18-column YX rows are also written out in full, mostly empty strings, which hides the few columns they fill. I want the tests to state only what differs, while importing exactly the same data and keeping every check.

The third test imports six times through `ImportData.UseCellCopyCell`. Every call has the same shape. It passes `sta`, `YxColumns` of some rows, `Columns(YK, 11)`, `Columns` of some YC rows at width 12, and `Columns(YT, 8)`. Then come `"1"`, a version, `"0"`, two mode flags, a kind list and a final `"1"`, and `Web.End()` always follows. The YK and YT columns never vary, and neither do the widths or the outer `"1"` and `"0"` arguments.

What does vary is small: the YX rows, the YC rows (the static `YC` or the pair with the unknown row), the version string, the keep-bay and append flags, and the kind list. Today these sit inside a line of more than two hundred characters. A reader has to count commas to see that the keep-bay call passes `"0", "1", "0"` and the append call passes `"0", "0", "1"`. The comments above those blocks say "keep bays" and "append", but nothing in the call lines them up with a position.

I want a helper that takes only the varying parts, named `keepBay` and `append`, and forwards them to the same positions. It should also end the request. I keep `Web.Tester()` out of it on purpose. The first import relies on the `Web.Tester()` that `Station()` has already called. The import after `Db.Exec` in the append block runs with no fresh `Web.Tester()` at all. Folding `Tester` into the helper would change the request set-up of those two calls, and this refactor must not change that.

I considered a fuller helper that also takes the YK and YT rows. No call here varies them, so such parameters would only add noise. The kind list stays a `List<string>` parameter. `All` is a static list that is passed by reference, and the calls with literal lists keep building their own. Turning the flags into a string such as "1000" would hide the one-flag-per-kind shape that the file's header comment describes.

The second duplication is in the row literals. The fourth `YX` row, the three `YxMore` rows and the two CIM rows fill only columns 0 to 4, 7 and 8. All of them spell out 18 strings, eleven or more of them `""`. Because of this, the reader cannot easily check what the comments claim: that the CIM rows carry only a device type and a CIM id, or that point 8 has "no bay columns".

A small factory that builds an 18-column row from those seven values makes that visible. It starts from `Enumerable.Repeat("", 18)` and sets indexes 0, 1, 2, 3, 4, 7 and 8, so every other column stays `""` exactly as before. System.Linq is already imported. I keep the `YX[0]` to `YX[2]` rows literal, because they use the warn-level, light-plate, signal-type and end-point columns, and a factory that takes all eighteen would just be the literal again.

The output of the factory must be indistinguishable from the literals, for both consumers. `Workbook` writes a cell only when the value is not `""`, so an all-`""` tail still produces no cells. `YxColumns` reads `r[11]` to `r[17]`, so the row must be exactly 18 long, and it is. Take the first CIM row: `Sparse("", "", "", "断路器", "CIM-9", "母联2012断路器位置", "9")`. It gives index 3 `"断路器"`, index 4 `"CIM-9"`, index 7 `"母联2012断路器位置"`, index 8 `"9"` and `""` everywhere else across 18 slots. That is the same array as the old `cimRow` literal. `YxColumns` then still maps it to 21 columns, with blanks at the signal-type and end-point slots.

For a call example, the keep-bay import becomes `Paste(sta, second, YC, "1.1", "1", "0", new List<string> { "1", "0", "0", "0" })`. Forwarded, that is `UseCellCopyCell(sta, YxColumns(second), Columns(YK, 11), Columns(YC, 12), Columns(YT, 8), "1", "1.1", "0", "1", "0", list, "1")` followed by `Web.End()`. This is the same argument list as the present line. The replace loop forwards `version` and the two-row YC array the same way, with flags `"0", "0"`.

Static field initialisers may call a static method declared later in the class, so `YX` and `YxMore` can use the factory. I place it between the two arrays so it sits next to the rows that use it. `YxMore` stays a field of the same type with the same three rows in the same order. The first test's `YX.Concat(YxMore)` therefore still feeds points 1 to 4 and then 6, 7 and 8.

The comments stay true. The YX doc still says the 999kV row checks a voltage that matches no bay, and the factory call still passes `"999kV"` and `"未知间隔"`. The note above the CIM rows, that only the device type and CIM id are filled, now reads directly off the call. The header's statement that each import is followed by `Web.End()` still holds for the pasted-cell imports, because the helper does it.

No assertion changes. The counts, the joined strings, the kept `sigid`, the CIM bay id and the single-device check all stay where they are. The imported data is byte-for-byte the same, so every existing assertion still pins the same behaviour. A mistake in the factory's mapping of the main signal or the CIM id would show up at once, because it would move point 8 out of `#1主变高压侧` or point 9 out of the `CIM-9` bay.

@@ -34,16 +34,28 @@
             new[] { "220kV", "线路间隔", "220kV城东线2211", "断路器", "", "2211断路器合位接点", "2211断路器合位", "城东线2211断路器位置", "1", "三级", "是", "", "", "", "变位", "", "101", "" },
             new[] { "220kV", "线路间隔", "220kV城东线2211", "线路保护", "", "", "", "城东线2211线路保护动作", "2", "一级", "否", "", "", "", "事故", "", "", "" },
             new[] { "220kV", "线路间隔", "220kV城西线2212", "断路器", "", "", "", "城西线2212断路器位置", "3", "三级", "", "", "", "", "变位", "", "", "" },
-            new[] { "999kV", "线路间隔", "未知间隔", "", "", "", "", "未知电压的信号", "4", "", "", "", "", "", "", "", "", "" },
-        };
+            Sparse("999kV", "线路间隔", "未知间隔", "", "", "未知电压的信号", "4"),
+        };
+
+        /// <summary>
+        /// An 18-column YX row that fills only the bay columns (0 to 2), the device type (3), the
+        /// CIM id (4), the main signal (7) and the point (8); every other column is "".
+        /// </summary>
+        static string[] Sparse(string vol, string kind, string bay, string type, string cim, string main, string point)
+        {
+            string[] row = Enumerable.Repeat("", 18).ToArray();
+            row[0] = vol; row[1] = kind; row[2] = bay; row[3] = type; row[4] = cim;
+            row[7] = main; row[8] = point;
+            return row;
+        }
 
         /// <summary>Rows whose bays are made as transformer sides and string breakers, or found from the transformer
         /// named in the signal text.</summary>
         static readonly string[][] YxMore =
         {
-            new[] { "220kV", "主变高压侧", "#1主变高压侧", "断路器", "", "", "", "1号主变高压侧断路器位置", "6", "", "", "", "", "", "", "", "", "" },
-            new[] { "500kV", "边开关", "第一串5011", "断路器", "", "", "", "5011断路器位置", "7", "", "", "", "", "", "", "", "", "" },
-            new[] { "", "", "", "断路器", "", "", "", "#1主变高压侧开关弹簧未储能", "8", "", "", "", "", "", "", "", "", "" },
+            Sparse("220kV", "主变高压侧", "#1主变高压侧", "断路器", "", "1号主变高压侧断路器位置", "6"),
+            Sparse("500kV", "边开关", "第一串5011", "断路器", "", "5011断路器位置", "7"),
+            Sparse("", "", "", "断路器", "", "#1主变高压侧开关弹簧未储能", "8"),
         };
         /// <summary>
         /// YC sheet rows of 12 columns: bay columns as in YX, then signal name (5), unit (6),
@@ -207,12 +219,22 @@
             return Columns(rows.Select(r => r.Take(11).Concat(new[] { "", r[11], r[12], r[13], "", "", r[14], r[15], r[16], r[17] }).ToArray()).ToArray(), 21);
         }
 
+        /// <summary>
+        /// Pastes the given YX and YC rows, with the shared YK and YT rows, into the station under
+        /// the given version, then ends the request. keepBay and append are the two mode flags;
+        /// kinds holds one flag per kind. The caller starts the request as before.
+        /// </summary>
+        static void Paste(string sta, string[][] yx, string[][] yc, string version, string keepBay, string append, List<string> kinds)
+        {
+            ImportData.UseCellCopyCell(sta, YxColumns(yx), Columns(YK, 11), Columns(yc, 12), Columns(YT, 8), "1", version, "0", keepBay, append, kinds, "1");
+            Web.End();
+        }
+
         [Fact]
         public void UseCellCopyCell_imports_pasted_cells_and_keep_bay_and_append_modes_do_what_the_code_says()
         {
             string sta = Station();
-            ImportData.UseCellCopyCell(sta, YxColumns(YX.Take(3).ToArray()), Columns(YK, 11), Columns(YC, 12), Columns(YT, 8), "1", "1.0", "0", "0", "0", All, "1");
-            Web.End();
+            Paste(sta, YX.Take(3).ToArray(), YC, "1.0", "0", "0", All);
             Assert.Equal(3, Yx(sta).Split('|').Length);
             string keep = Db.Single("SELECT sigid FROM v_yx WHERE staid = '{0}' AND yxpoint = '1'", sta);
 
@@ -223,8 +245,7 @@
             var second = new[] { YX[0].ToArray(), YX[2].ToArray(), YX[0].ToArray() };
             second[0][7] = "城东线2211断路器位置(新)";
             second[2][7] = "城东线2211断路器新信号"; second[2][8] = "5";
-            ImportData.UseCellCopyCell(sta, YxColumns(second), Columns(YK, 11), Columns(YC, 12), Columns(YT, 8), "1", "1.1", "0", "1", "0", new List<string> { "1", "0", "0", "0" }, "1");
-            Web.End();
+            Paste(sta, second, YC, "1.1", "1", "0", new List<string> { "1", "0", "0", "0" });
             Assert.Equal("城东线2211断路器位置(新):1|城西线2212断路器位置:3|城东线2211断路器新信号:5",
                 Db.Column("SELECT mainsignal || ':' || yxpoint FROM v_yx WHERE staid = '{0}' AND signalid LIKE 'dev_%' ORDER BY yxpoint::int", sta));
             Assert.Equal(keep, Db.Single("SELECT sigid FROM v_yx WHERE staid = '{0}' AND yxpoint = '1'", sta));
@@ -236,16 +257,14 @@
             // column 4 alone.
             string cim = Db.Id("INSERT INTO space(spacenum, staid, volid, stid, cimid) VALUES ('母联', '{0}', '12', 31, 'CIM-9') RETURNING spaceid", sta);
             // The bay and device columns are empty apart from the device type and the CIM id.
-            var cimRow = new[] { "", "", "", "断路器", "CIM-9", "", "", "母联2012断路器位置", "9", "", "", "", "", "", "", "", "", "" };
-            var cimRow2 = new[] { "", "", "", "断路器", "CIM-9", "", "", "母联2012断路器SF6告警", "10", "", "", "", "", "", "", "", "", "" };
-            ImportData.UseCellCopyCell(sta, YxColumns(new[] { cimRow, cimRow2 }), Columns(YK, 11), Columns(YC, 12), Columns(YT, 8), "1", "1.2", "0", "0", "1", new List<string> { "1", "0", "0", "0" }, "1");
-            Web.End();
+            var cimRow = Sparse("", "", "", "断路器", "CIM-9", "母联2012断路器位置", "9");
+            var cimRow2 = Sparse("", "", "", "断路器", "CIM-9", "母联2012断路器SF6告警", "10");
+            Paste(sta, new[] { cimRow, cimRow2 }, YC, "1.2", "0", "1", new List<string> { "1", "0", "0", "0" });
             Assert.Equal(cim, Db.Single("SELECT spaceid FROM v_yx WHERE staid = '{0}' AND yxpoint = '9'", sta));
             // Both CIM rows share one breaker device in that bay.
             Assert.Equal("1", Db.Single("SELECT count(*) FROM device WHERE spaceid = '{0}'", cim));
             Db.Exec("DELETE FROM sig_device WHERE staid = '{0}' AND spaceid = '{1}'", sta, cim);
-            ImportData.UseCellCopyCell(sta, YxColumns(YX.Skip(1).Take(1).ToArray()), Columns(YK, 11), Columns(YC, 12), Columns(YT, 8), "1", "1.2", "0", "0", "1", new List<string> { "1", "1", "0", "0" }, "1");
-            Web.End();
+            Paste(sta, YX.Skip(1).Take(1).ToArray(), YC, "1.2", "0", "1", new List<string> { "1", "1", "0", "0" });
             Assert.Equal(4, int.Parse(Db.Single("SELECT count(*) FROM v_yx WHERE staid = '{0}' AND signalid LIKE 'dev_%'", sta)));
             Assert.Equal("4", Db.Single("SELECT count(*) FROM v_yc WHERE staid = '{0}'", sta));
 
@@ -254,8 +273,7 @@
             foreach (string version in new[] { "1.3", "1.4" })
             {
                 Web.Tester();
-                ImportData.UseCellCopyCell(sta, YxColumns(YX.Take(1).ToArray()), Columns(YK, 11), Columns(new[] { YC[0], unknown }, 12), Columns(YT, 8), "1", version, "0", "0", "0", new List<string> { "0", "1", "0", "0" }, "1");
-                Web.End();
+                Paste(sta, YX.Take(1).ToArray(), new[] { YC[0], unknown }, version, "0", "0", new List<string> { "0", "1", "0", "0" });
             }
             Assert.Equal("城东线2211电流|未知间隔电流", Db.Column("SELECT signalname FROM v_yc WHERE staid = '{0}' ORDER BY ycpoint::int", sta));
             Assert.Equal("1", Db.Single("SELECT count(*) FROM space WHERE staid = '{0}' AND spacenum = '未知间隔'", sta));
